When a shell action is given to a container, the action is available at once, but the title, subtitle, icon and detail only follow after work queued for the UI thread has run. In between they can still show the previous action or nothing, and an observer cannot tell. Please let observers and XAML see whether those four properties currently follow the container's action. It should be read-only from outside, announce its changes, and read false while binding is pending or when there is no action. Existing calls and the way the four properties get their values must stay as they are.

SetShellAction does two things at different moments. It stores the action in ShellAction immediately, on whatever thread the caller uses, and then hands a callback to the UI thread service that binds Title, Subtitle, Icon and Detail to that action. The comment above the assignment already admits the consequence: until the callback runs, the four properties can hold earlier or default values.

That matters because ShellAction is a bindable property and announces its change straight away. An observer that reacts to that announcement and then reads Title or Icon may get the previous action's values. Nothing on the container says which of the two situations it is in, and comparing ShellAction with null does not help, since it is already non-null while the bindings are still waiting.

This is not an exotic use. The tabbed page compares changed property names with those of Icon, Title and ShellAction, and the shell section creates a tab container with null and later gives it an action through SetShellAction. So containers really do change their action after somebody may have started observing them.

I want a boolean read-only bindable property, IsShellActionBound, that is true only when the four properties are bound to the current action. A bindable property fits because the rest of the class speaks that language: it raises PropertyChanged, XAML can bind to it for a placeholder or a visibility, and code can compare its property name in the way it already does for the others.

The code suggests two other routes. Deferring the ShellAction assignment into the callback would make both halves change together, but a caller that sets an action and reads ShellAction on the next line could then get the old one, which is a behaviour change. A completion event or a returned task would tell only those who subscribe in time, and a late observer would still have to guess. A state that can be read at any moment and also notifies covers both.

Order is the important detail. I lower the flag before ShellAction is assigned, so a handler that runs because ShellAction changed already reads false. At the end of the callback, after the fourth binding is set, I raise it. Setting a binding with an explicit source pulls the value across immediately, so a handler for the flag turning true can read all four properties and get the new action's values.

Take a container that follows an action titled "Help" and receives one titled "About" from a background thread. Today ShellAction returns the new action while Title still returns "Help", with no sign of the mismatch. With the flag, the same moment gives the new action, "Help" and false; once the callback has run it gives the new action, "About" and true.

Overlapping calls need care. If action A is followed by action B before any callback runs, the callback for A still binds to A while ShellAction is B. I therefore do not raise the flag unconditionally but compare ShellAction with the captured action by reference. The first callback ends with false, the second with true. I keep the superseded bindings rather than skipping that callback, because skipping would alter which values pass through the properties today.

The sequence A, B, A shows why the callback must also lower the flag at its start. The first callback finds A current and ends with true, which is right at that point. The second then moves the bindings to B although A is current, so the flag has to be false while that happens and afterwards. The third restores A and ends with true. Assigning the result of the comparison, instead of only ever setting true, handles the end of the second callback, and lowering first covers the time in between.

Null is accepted by SetShellAction today, and the callback then sets bindings whose source is null. I leave that alone, but the flag must not claim that an action is followed when there is none, so the final assignment also requires a non-null action. A container created without an action reads false simply because that is the property's default. Giving the same action twice lowers and raises the flag again, which is accurate, since the bindings are replaced. A value assigned by hand to Title or one of its neighbours is not tracked, and the documentation of the property says so.

There is one limit I accept. If a background thread lowers the flag and an earlier callback finishes on the UI thread just before ShellAction is assigned, the flag can briefly read true for the old bindings. The new callback is queued right afterwards and corrects it. Closing that gap would need a lock held while change handlers run, which invites deadlocks for a very small gain. The key for writing stays private, and only the BindableProperty is public, so outside code can observe the flag but not set it. The key is declared before the property taken from it, because static fields initialise in textual order. IShellActionContainer probably does not need to grow for this, as the observers I know of use the concrete class.

Tests should use a UI thread service that queues callbacks and runs them on demand. They should pin that the flag is false with no action, false between SetShellAction and the queued work, and true afterwards with all four values matching the action. A handler on ShellAction's change should read false. The A, B and A, B, A sequences should be stepped callback by callback, null should end with false, and a service that runs the callback inline should leave the flag true when SetShellAction returns.

@@ -3,7 +3,9 @@
  * Detail can be used as bindable properties. The action is stored in a read-only bindable
  * property, and the container's four properties are bound to the same-named properties of that
  * action. Binding happens on the UI thread, through the IUIThreadService taken from
- * ServiceLocator.Default. Disposing the container passes disposal on to the wrapped action.
+ * ServiceLocator.Default. The read-only bindable property IsShellActionBound tells whether that
+ * has happened for the current action, so an observer knows when the four properties belong to
+ * it. Disposing the container passes disposal on to the wrapped action.
  */
 using System;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -29,8 +31,17 @@
         }
 
         /// <inheritdoc cref="IShellActionContainer"/>
+        /// <remarks>
+        /// <see cref="IsShellActionBound"/> turns false before <see cref="ShellAction"/> changes. It turns true
+        /// once <see cref="Title"/>, <see cref="Subtitle"/>, <see cref="Icon"/> and <see cref="Detail"/> are
+        /// bound to the given action, and stays false when the action is null.
+        /// </remarks>
         public void SetShellAction(IShellAction shellAction)
         {
+            // Lowered before ShellAction changes, so that whoever reacts to that change already
+            // sees that the four properties do not belong to the new action yet.
+            IsShellActionBound = false;
+
             // ShellAction is stored at once on the calling thread, but the bindings are only
             // queued. Until that work runs on the UI thread, Title and the other properties can
             // still hold their earlier or default values.
@@ -38,6 +49,10 @@
             ServiceLocator.Default.GetService<IUIThreadService>()
                 .RunOnUIThread(() =>
                 {
+                    // An earlier call for the same action may have raised the flag while this work
+                    // was still queued. It must not stay true while the bindings are replaced.
+                    IsShellActionBound = false;
+
                     // Each binding uses the action as its source and the property name as its
                     // path. Calling SetShellAction again replaces these bindings, so the container
                     // then follows the new action.
@@ -45,6 +60,11 @@
                     SetBinding(SubtitleProperty, new Binding("Subtitle", source: shellAction));
                     SetBinding(IconProperty, new Binding("Icon", source: shellAction));
                     SetBinding(DetailProperty, new Binding("Detail", source: shellAction));
+
+                    // SetShellAction may have been called again since this work was queued. The
+                    // bindings then follow an outdated action, and the flag stays false until the
+                    // work queued by the later call has run.
+                    IsShellActionBound = shellAction != null && ReferenceEquals(ShellAction, shellAction);
                 });
         }
         
@@ -65,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Encapsulated <see cref="BindableProperty"/> which tells whether <see cref="Title"/>, <see cref="Subtitle"/>,
+        /// <see cref="Icon"/> and <see cref="Detail"/> have been bound to the current <see cref="ShellAction"/>
+        /// </summary>
+        /// <remarks>
+        /// It is false when there is no action, and while the binding is still waiting for the UI thread.
+        /// A value assigned directly to one of the four properties is not tracked here.
+        /// </remarks>
+        public bool IsShellActionBound
+        {
+            get
+            {
+                return (bool)GetValue(IsShellActionBoundProperty);
+            }
+            private set
+            {
+                SetValue(IsShellActionBoundPropertyKey, value);
+            }
+        }
+
         /// <inheritdoc cref="IShellAction"/>
         public string Detail
         {
@@ -133,6 +173,16 @@
         /// <inheritdoc cref="BindablePropertyKey"/>
         public static readonly BindablePropertyKey ShellActionPropertyKey = BindableProperty.CreateReadOnly("ShellAction", typeof(IShellAction), typeof(ShellActionContainer), default(IShellAction));
 
+        // The key allows writing, so it stays private. It has to be declared before
+        // IsShellActionBoundProperty, because static fields are initialized in textual order.
+        private static readonly BindablePropertyKey IsShellActionBoundPropertyKey = BindableProperty.CreateReadOnly("IsShellActionBound", typeof(bool), typeof(ShellActionContainer), false);
+
+        /// <summary>
+        /// Read-only <see cref="BindableProperty"/> behind <see cref="IsShellActionBound"/>
+        /// </summary>
+        /// <seealso cref="SetShellAction"/>
+        public static readonly BindableProperty IsShellActionBoundProperty = IsShellActionBoundPropertyKey.BindableProperty;
+
         /// <inheritdoc cref="BindableProperty"/>
         /// <seealso cref="IShellAction"/>
         public static readonly BindableProperty DetailProperty = BindableProperty.Create("Detail", typeof(string), typeof(ShellActionContainer));
